Setting up DelegateService fails as soon as the supplied array holds a delegate whose type merely shares a simple name with one of the host's callback types, for example a SelectNode declared in some other namespace. The cast then throws InvalidCastException and every other callback in the array is lost with it, although delegates of unknown types are meant to be ignored. A delegate that is not really one of the host's types should be skipped like any other unknown one, wherever it sits in the array. Genuine host delegates must keep landing in the same properties.

SetDelegates walks the array and, for each element, takes the Name of its runtime type and switches on that string. Each case then casts the element to the ExtensibilityDelegates type that the label is supposed to stand for. So two different questions are asked about the same object: the switch asks what the type is called, and the cast asks what the type is. The code only works while both answers agree.

They can disagree because Name is the simple type name without its namespace. Any delegate type called SelectNode, GetPageNumber or ShadeRegion reaches the matching case, whoever declared it. The variable is a plain Delegate, so the compiler accepts the cast, and the mismatch only shows at run time as an InvalidCastException. An identical signature does not help, since two separately declared delegate types are never convertible to each other by a cast.

The default branch shows what is intended for foreign delegates: they are skipped without error. A foreign type with an unfamiliar name gets that treatment, while a foreign type with a familiar name blows up. That difference rests on nothing but a coincidence of naming, so I regard it as a defect in the matching and not as a deliberate check on what the host supplies.

The cost is larger than one missing callback. SetDelegates runs inside the constructor, so the exception leaves the constructor and no instance exists at all. The entry class assigns the new DelegateService to the static Utils.delegateService, so that assignment never happens, and the callbacks that were perfectly good go down with the odd one.

Take an array with a host GetPageNumber, a SelectNode from another namespace, and a host ResolveReference. Today the first element fills getPageNumber, the second enters the "SelectNode" case and throws, and the third is never looked at. When the comparison is on the type itself, the first fills getPageNumber, the second matches nothing, the third fills resolveReference, and selectNode stays null as it does whenever the host supplies none.

Order matters in a second example: a host SelectNode followed by a foreign one of the same name. At present the first is stored and the second throws. With the type compared, selectNode keeps the host's delegate, because the foreign one never gets near the assignment. The existing rule that a later element replaces an earlier one still holds, but only between elements of the same actual type, so the remark about shared type names has to be reworded.

The fix I want is to let one question decide both steps: compare the runtime type with typeof the target type, and cast only when they are equal. After that comparison the cast cannot fail. Delegate types are sealed, so there is no derived type that an equality test would miss and a cast would accept. Every element that is stored successfully today therefore passes the new test for exactly the same property.

Switching on FullName would be the smaller step, but I do not like it. The labels would still be strings that the compiler cannot check, and their exact spelling depends on whether ExtensibilityDelegates is a namespace or a class containing nested types. It would also leave a gap, since a type with the same full name from a different assembly would still match the label and still fail the cast. A typeof comparison has neither weakness, and a renamed host type becomes a compile error instead of a case that quietly stops matching.

Catching InvalidCastException around the switch is another route, but it would treat an expected situation as an error and keep the wrong match in place. A type pattern in the switch would read well, yet it depends on the language version the project compiles with, which I would have to check. A chain of if and else if with typeof works on any version, and it replaces the switch one branch per callback, in the same order.

Null handling deserves care, because an is or as test would silently pass over a null element. The constructor's comment states that a null element causes a NullReferenceException once GetType is called on it. I keep the GetType call as the first thing done with each element, so that statement stays true, and a null array still fails in the foreach. Making those cases lenient is a separate decision that this problem does not call for.

There is one trade-off to accept. If the host's types were loaded from a second copy of their assembly, the cast complains loudly today, whereas afterwards those delegates are skipped and their properties stay null. That is consistent with how an absent callback already appears, and Utils does test shadeRegion for null before one use, though it calls resolveReference directly elsewhere. I think uniform skipping is right, and I want the constructor's comment to say so for whoever builds the array.

A test should declare its own delegate type named SelectNode, pass it between two genuine host delegates, and check that construction succeeds, that both neighbours are stored and that selectNode is null. A second should put the foreign one after a host SelectNode and check that the host's instance survives. It is also worth pinning that each of the twelve host types reaches its own property, that the later of two host delegates of one type wins, and that a null element still throws.

@@ -1,8 +1,8 @@
 /*
  * Sorts an array of host-supplied delegates into typed properties so the rest of the add-in can
  * call each host callback by name. The constructor keeps the array and immediately runs
- * SetDelegates, which matches each element by the simple name of its runtime type and casts it to
- * the matching delegate type. Properties whose type is absent from the array stay null, so a
+ * SetDelegates, which compares the runtime type of each element with the host delegate types and
+ * stores it in the property of that type. Properties whose type is absent from the array stay null, so a
  * caller gets a null reference until the host supplies that delegate.
  */
 using System;
@@ -42,7 +42,8 @@
         public Fenneza.Xpress.ExtensibilityDelegates.ShadeRegion shadeRegion { get; private set; }
         /// <summary>
         /// A null array makes the foreach in SetDelegates throw NullReferenceException, and so does
-        /// a null element once GetType is called on it.
+        /// a null element once GetType is called on it. A delegate that is not of one of the host
+        /// types is skipped, even when its type has the same simple name as a host type.
         /// </summary>
         internal DelegateService(Delegate[] delegates)
         {
@@ -57,54 +58,36 @@
 
             foreach (var delegateInstance in delegates)
             {
-                // Name is the simple type name without its namespace, so an element of any
-                // delegate type named, for example, SelectNode reaches that case; if it is not the
-                // Fenneza type, the cast throws InvalidCastException.
-                string instanceName = delegateInstance.GetType().Name;
-                // When two elements share a type name, the later one in the array overwrites the
+                // The type itself is compared, not its name, so a delegate type from elsewhere that
+                // is also named, for example, SelectNode matches nothing here. Delegates of any
+                // other type are skipped without error.
+                Type delegateType = delegateInstance.GetType();
+                // When two elements have the same type, the later one in the array overwrites the
                 // earlier assignment.
-                switch (instanceName)
-                {
-                    case "InsertEmphasis":
-                        this.insertEmphasis = (Fenneza.Xpress.ExtensibilityDelegates.InsertEmphasis)delegateInstance;
-                        break;
-                    case "GetExportedNode":
-                        this.getExportedNode = (Fenneza.Xpress.ExtensibilityDelegates.GetExportedNode)delegateInstance;
-                        break;
-                    case "GetNodeProperties":
-                        this.getNodeProperties = (Fenneza.Xpress.ExtensibilityDelegates.GetNodeProperties)delegateInstance;
-                        break;
-                    case "GetComponentReferenceLink":
-                        this.getComponentReferenceLink = (Fenneza.Xpress.ExtensibilityDelegates.GetComponentReferenceLink)delegateInstance;
-                        break;
-                    case "GetPageNumber":
-                        this.getPageNumber = (Fenneza.Xpress.ExtensibilityDelegates.GetPageNumber)delegateInstance;
-                        break;
-                    case "ResolveReference":
-                        this.resolveReference = (Fenneza.Xpress.ExtensibilityDelegates.ResolveReference)delegateInstance;
-                        break;
-                    case "AssignTextNode":
-                        this.assignTextNode = (Fenneza.Xpress.ExtensibilityDelegates.AssignTextNode)delegateInstance;
-                        break;
-                    case "BeginUndoRecording":
-                        this.beginUndoRecording = (Fenneza.Xpress.ExtensibilityDelegates.BeginUndoRecording)delegateInstance;
-                        break;
-                    case "EndUndoRecording":
-                        this.endUndoRecording = (Fenneza.Xpress.ExtensibilityDelegates.EndUndoRecording)delegateInstance;
-                        break;
-                    case "SelectNode":
-                        this.selectNode = (Fenneza.Xpress.ExtensibilityDelegates.SelectNode)delegateInstance;
-                        break;
-                    case "GetCurrentNode":
-                        this.getCurrentNode = (Fenneza.Xpress.ExtensibilityDelegates.GetCurrentNode)delegateInstance;
-                        break;
-                    case "ShadeRegion":
-                        this.shadeRegion = (Fenneza.Xpress.ExtensibilityDelegates.ShadeRegion)delegateInstance;
-                        break;
-                    // Delegates of any other type are skipped without error.
-                    default:
-                        break;
-                }
+                if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.InsertEmphasis))
+                    this.insertEmphasis = (Fenneza.Xpress.ExtensibilityDelegates.InsertEmphasis)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.GetExportedNode))
+                    this.getExportedNode = (Fenneza.Xpress.ExtensibilityDelegates.GetExportedNode)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.GetNodeProperties))
+                    this.getNodeProperties = (Fenneza.Xpress.ExtensibilityDelegates.GetNodeProperties)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.GetComponentReferenceLink))
+                    this.getComponentReferenceLink = (Fenneza.Xpress.ExtensibilityDelegates.GetComponentReferenceLink)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.GetPageNumber))
+                    this.getPageNumber = (Fenneza.Xpress.ExtensibilityDelegates.GetPageNumber)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.ResolveReference))
+                    this.resolveReference = (Fenneza.Xpress.ExtensibilityDelegates.ResolveReference)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.AssignTextNode))
+                    this.assignTextNode = (Fenneza.Xpress.ExtensibilityDelegates.AssignTextNode)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.BeginUndoRecording))
+                    this.beginUndoRecording = (Fenneza.Xpress.ExtensibilityDelegates.BeginUndoRecording)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.EndUndoRecording))
+                    this.endUndoRecording = (Fenneza.Xpress.ExtensibilityDelegates.EndUndoRecording)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.SelectNode))
+                    this.selectNode = (Fenneza.Xpress.ExtensibilityDelegates.SelectNode)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.GetCurrentNode))
+                    this.getCurrentNode = (Fenneza.Xpress.ExtensibilityDelegates.GetCurrentNode)delegateInstance;
+                else if (delegateType == typeof(Fenneza.Xpress.ExtensibilityDelegates.ShadeRegion))
+                    this.shadeRegion = (Fenneza.Xpress.ExtensibilityDelegates.ShadeRegion)delegateInstance;
             }
         }
 
